A clip's waveform can stop matching the clip. If the clip moves to another part of its source at the same length, is given a different sample list, or gains samples inside its range after it was drawn, a refresh keeps the old picture. A size change made while a render is still running can also be forgotten once that render arrives. Refreshing a clip should redraw its waveform whenever the samples or width it was drawn from no longer hold, because editors cut by that picture. Unchanged clips should still skip the redraw.

The waveform is guarded by a single boolean, _NeedUpdateWaveImage. By its own description it goes up when ClipFullLen, ClipVisibleInTime or ClipVisibleTimeLen changes, and it comes down only in SetInteropBitmap. RefreshWaveImage insists on it before it builds anything. So the whole question of whether the picture is still right rests on three values that describe size and position on screen.

The polyline itself is built from something else: the samples between MarkIn and MarkOut, stretched across ClipFullLen pixels. Of those inputs only the width raises the flag. The two marks and the sample list decide what the picture shows, yet none of them is among the flag's triggers. That mismatch is the main cause of the trouble, and the comment in Refresh admits it by saying that the existing WaveBitmap stays if no geometry value changed.

Take a clip with ClipIn 15, MarkIn 2 and MarkOut 27, drawn 500 pixels wide, whose bitmap has arrived. Now Refresh receives the same clip with MarkIn 3 and MarkOut 28. The length is still 25, so the width is still 500, and with the view unmoved both visible values are the same too. Under the present condition the flag is down and nothing is drawn. The user goes on looking at the sound from 2 to 27 while the clip plays 3 to 28.

A second gap is a sample list that grows in place. Suppose MarkIn is 0, MarkOut is 10 and the list holds 240000 samples when the drawing is made. At 48000 samples per unit the range wants 480000, so the curve can only reach the middle of the clip. If the remaining samples arrive later in the same list, no geometry value moves and the second half stays blank. This probably matters most for clips that are being recorded.

The third gap lies in the callback. SetInteropBitmap sets the flag to false whatever happened since the render was asked for. If a drawing 500 pixels wide is under way and ClipFullLen becomes 250, the flag is raised for the new width, then the old bitmap arrives and lowers it again. The next RefreshWaveImage sees nothing to do. The timeline code does set ClipFullLen and the visible values on existing models directly, so such changes are not confined to Refresh.

The obvious small repair is to raise the flag in the setters for the marks and for the sample list as well. I decide against it because it closes only part of the problem. A list that grows has no setter to run, and a flag raised during a render would still be wiped by the unconditional assignment in the callback. More setters would also mean more places that must remember a rule about drawing.

Instead I remember what the last requested drawing was made from: the list, both marks, the full width, and the index where its samples ended. A private check compares those with the current values. RefreshWaveImage draws if either the flag is up or the check reports a difference, and SetInteropBitmap assigns the result of the check to the flag instead of false. The three existing triggers keep working as they do, so a scroll that redraws today still redraws.

With the first example, the remembered MarkIn is 2 and the current one is 3, so the check is true and RefreshWaveImage goes on to draw. In the growing list, the remembered end is 240000 and the current one is 480000, which again asks for a drawing. In the third case the callback compares a remembered width of 500 with 250, leaves the flag up, and the next refresh draws at 250. If nothing has changed, the callback lowers the flag and a repeated refresh remains free.

For the end index I take the smaller of the sample count and the end of the marked range, not the bare count. A list that keeps growing past MarkOut does not alter this clip's picture, and comparing the count alone would redraw it on every refresh. The range end is the truncated start plus the truncated length. When coarse zoom levels move the start back slightly, the worst result is probably one redraw that was not strictly necessary.

The moment of recording matters. The end index is taken before the points are built, so samples appended during the loop count as new next time rather than being assumed drawn. The other values are stored just before UpdateImageAsync, not after it, in case the callback runs before that call returns. Storing them only at the request also means that a return on zero width records nothing, so a later call tries again.

The callback still publishes every bitmap it gets, even one that is already out of date. While a clip is being resized, a slightly old picture is better than none, and the flag now says honestly that another is due. I do not start a redraw from the callback: RefreshWaveImage needs the timeline control, and which thread the callback runs on still has to be checked. The check reads only plain fields of the model, so it does not add that risk.

A missing sample list needs care because the callback can arrive after the list has been taken away. The check reports a change for null before it touches the count, so it cannot fail there. RefreshWaveImage still requires a list, as it does today, so without samples it draws nothing and the last bitmap remains. Blanking the picture in that case would be a different decision, and I leave it alone. Two renders finishing out of order also remain as they are.

No public member changes its name, type or signature. What callers can notice is that RefreshWaveImage sometimes draws where it returned before, followed by the usual WaveBitmap notification. Several comments describe the flag as the only gate, so the file header, the field description, the remarks before both refresh calls and the two method summaries have to say what now holds. In the constructor nothing has been requested yet, so the first drawing no longer depends on a setter.

Tests should pin down that shifting both marks by the same amount leads to a new request, and so does swapping the list for another of equal length. Appending samples inside the marked range should do so too, while appending beyond MarkOut should not. One more should change the width between request and callback and expect the next refresh to draw. The counterpart is just as important: after a callback with nothing changed, another refresh must make no request. The drawing itself needs the timeline control, so these probably need a WPF test host.

@@ -5,8 +5,9 @@
  * record through DBManager for the clip's name and thumbnail. The constructor and Refresh use the
  * same math, but Refresh goes through the property setters so bound views are notified. For the
  * waveform, changes to ClipFullLen, ClipVisibleInTime or ClipVisibleTimeLen set a dirty flag.
- * RefreshWaveImage draws only while that flag is set, and the render callback SetInteropBitmap
- * publishes the bitmap and clears the flag.
+ * RefreshWaveImage draws while that flag is set, or when the samples, marks or width differ from
+ * those of the last requested drawing. The render callback SetInteropBitmap publishes the bitmap
+ * and clears the flag unless those inputs have changed since the request.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,25 @@
         private double _clipVisibleTimeLen;//可见部分的时间长度
         /// <summary>
         /// Dirty flag for the waveform bitmap. It is set when ClipFullLen, ClipVisibleInTime or
-        /// ClipVisibleTimeLen change and cleared only in SetInteropBitmap. RefreshWaveImage
-        /// requires it before drawing.
+        /// ClipVisibleTimeLen change and cleared only in SetInteropBitmap, once the drawing that
+        /// was requested last still matches the clip. RefreshWaveImage draws when it is set or
+        /// when WaveInputsChanged reports a difference.
         /// </summary>
         private bool _NeedUpdateWaveImage = false;
+        /// <summary>
+        /// Sample list used by the last drawing handed to graphCanvas, null before the first one.
+        /// This and the four fields below are written together in RefreshWaveImage and compared
+        /// with the current values in WaveInputsChanged.
+        /// </summary>
+        private List<short> _requestedWaveData;
+        private double _requestedMarkIn;
+        private double _requestedMarkOut;
+        private double _requestedFullLen;
+        /// <summary>
+        /// Value of GetWaveSampleEnd for that drawing. It shows whether samples that were missing
+        /// from the clip's range have arrived in the same list since then.
+        /// </summary>
+        private int _requestedSampleEnd;
         private int _timelineLevel = 16;//放大级别
         /// <summary>
         /// Samples read by RefreshWaveImage, indexed at 48000 entries per unit of MarkIn/MarkOut.
@@ -195,7 +211,8 @@
             // whole view span, not trimmed to ClipOut. Both setters mark the waveform dirty.
             ClipVisibleInTime = ClipIn > TrackTreeControl._trackTreeControl.VisibleStartTime ? ClipIn : TrackTreeControl._trackTreeControl.VisibleStartTime;
             ClipVisibleTimeLen = TrackTreeControl._trackTreeControl.VisibleTimespan;
-            // Draws only if one of the setters above flagged a change.
+            // Nothing has been requested for this instance yet, so this draws as soon as waveforms
+            // are on and there are samples and a width to draw with.
             RefreshWaveImage();
         }
 
@@ -285,8 +302,9 @@
 
             ClipVisibleInTime = ClipIn > TrackTreeControl._trackTreeControl.VisibleStartTime ? ClipIn : TrackTreeControl._trackTreeControl.VisibleStartTime;
             ClipVisibleTimeLen = TrackTreeControl._trackTreeControl.VisibleTimespan;
-            // If no geometry value changed, the dirty flag stays clear and the existing WaveBitmap
-            // is kept.
+            // If no geometry value changed and the samples and marks are those of the last
+            // drawing, the existing WaveBitmap is kept. A clip that moved within its source at
+            // the same length is redrawn.
             RefreshWaveImage();
         }
 
@@ -762,16 +780,22 @@
         /// <summary>
         /// Builds a polyline of the samples between MarkIn and MarkOut, stretched across
         /// ClipFullLen pixels, and hands it to graphCanvas. It does nothing unless waveforms are
-        /// on, the dirty flag is set, samples exist and the timeline control exists. An early
-        /// return leaves the flag set, so a later call retries.
+        /// on, samples exist and the timeline control exists, and either the dirty flag is set or
+        /// the inputs differ from the last requested drawing. An early return records no request,
+        /// so a later call retries.
         /// </summary>
         public void RefreshWaveImage()
         {
-            if (_isWaveForm&&_NeedUpdateWaveImage && _waveData !=null&& TimelineControl._timeLineControl != null)
+            if (_isWaveForm && _waveData != null && TimelineControl._timeLineControl != null
+                && (_NeedUpdateWaveImage || WaveInputsChanged()))
             {
                 // A zero width leaves nothing to draw.
                 if (ClipFullLen == 0)
                     return;
+
+                // Taken before the points are built, so samples appended meanwhile count as new
+                // on the next call.
+                int sampleEnd = GetWaveSampleEnd();
 
                 GraphSeries graphSeries = new GraphSeries();
                 graphSeries.PathBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -825,19 +849,55 @@
                     else
                         break;
                 }
+                // Remember what this drawing shows before handing it over, because SetInteropBitmap
+                // compares against these values.
+                _requestedWaveData = _waveData;
+                _requestedMarkIn = _markIn;
+                _requestedMarkOut = _markOut;
+                _requestedFullLen = _clipFullLen;
+                _requestedSampleEnd = sampleEnd;
                 // The rendered bitmap comes back later through SetInteropBitmap.
                 graphCanvas.UpdateImageAsync(graphSeries, this.ClipFullLen, 50);
             }
         }
 
         /// <summary>
-        /// Callback from graphCanvas. It publishes the bitmap for binding and clears the dirty
-        /// flag, so RefreshWaveImage won't redraw until the geometry changes again.
+        /// Callback from graphCanvas. It publishes the bitmap for binding. The dirty flag is
+        /// cleared only if the clip still matches the last requested drawing. Otherwise it stays
+        /// set, so the next RefreshWaveImage draws the newer state.
         /// </summary>
         public void SetInteropBitmap(System.Windows.Interop.InteropBitmap bitmap)
         {
             this.WaveBitmap = bitmap;
-            this._NeedUpdateWaveImage = false;
+            this._NeedUpdateWaveImage = WaveInputsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the samples, marks or width differ from those of the last drawing handed
+        /// to graphCanvas. It reads only fields of this instance, so the render callback can use
+        /// it too.
+        /// </summary>
+        private bool WaveInputsChanged()
+        {
+            // A missing list never matches a drawing, and GetWaveSampleEnd needs one.
+            if (_waveData == null || _waveData != _requestedWaveData)
+                return true;
+
+            return _markIn != _requestedMarkIn
+                || _markOut != _requestedMarkOut
+                || _clipFullLen != _requestedFullLen
+                || GetWaveSampleEnd() != _requestedSampleEnd;
+        }
+
+        /// <summary>
+        /// Index just after the last sample available to the clip: the end of the MarkIn/MarkOut
+        /// range, or the end of the data when that comes first. Samples added beyond MarkOut do
+        /// not change it. WaveData must not be null.
+        /// </summary>
+        private int GetWaveSampleEnd()
+        {
+            int rangeEnd = (int)(_markIn * 48000) + (int)((_markOut - _markIn) * 48000);
+            return Math.Min(rangeEnd, _waveData.Count);
         }
 
         /// <summary>
